SetCurrentTorque decides a nut's state in a nested conditional in the middle of its recording and event code, so the tightening limits are hard to read and check. Make that decision stand on its own and read plainly, with every torque still giving the same state.

SetCurrentTorque does two jobs at once. It sets the flange's StartTime, compares the new state with nut.State and raises events, and in between it works out what the torque means. That middle part looks up the detection factor and then runs a chained conditional over TorqueOvertight and TorqueSetpoint. The chain only makes sense when read in order, since the torqued branch relies on the overtight one having failed. The tightening rule is the most important decision here, and it is buried in bookkeeping.

I move the rule into a private method, GetNutState, which takes the flange and the torque and returns the state through three plain returns. It stays an instance method because the detection factor comes from torqueTestingDB, with 1 as the fallback when there is no database. Passing the factor in would leave that lookup in SetCurrentTorque, so half of the rule would stay behind. I considered moving the rule onto FlangeData, but the factor belongs to the database settings, so that would spread the change for little gain. The comments about the fallback and the worked limits move along with the code they explain.

The comparisons must keep their exact form: strictly greater for overtight, greater or equal for the setpoint times the factor, and overtight checked first. With setpoint 200, factor 0.98 and overtight limit 220, a torque of 150 gives InProgress under the present conditional and under the new method. A torque of 220 gives Torqued both ways, because it does not exceed the limit, and 221 gives Overtightened both ways. I also keep the factor lookup ahead of the first comparison, so the order of evaluation does not shift.

Nothing changes for callers. The main window passes readings to SetCurrentTorque and subscribes to NutTorqued and NutOvertigh, and the early return on an unchanged state still sits between the decision and those events. A test through SetCurrentTorque should pin a reading exactly on the overtight limit, one just above it, and one below the detection threshold. A job without a database is worth covering too, where a reading slightly under the full setpoint must stay InProgress.

@@ -213,14 +213,7 @@
             if (flange.StartTime == default)
                 flange.StartTime = timestamp;
 
-            // Without a database, as after a JSON load, the full setpoint must be reached.
-            var tighteningDetectionFactor = torqueTestingDB?.Settings.TighteningDetectionFactor ?? 1;
-            // With setpoint 200, factor 0.98 and overtight limit 220, a reading of 150 gives
-            // InProgress, 196 gives Torqued and 221 gives Overtightened. Exactly 220 is still
-            // Torqued.
-            var state = torque > flange.TorqueOvertight ? NutData.NutStates.Overtightened
-                : torque >= flange.TorqueSetpoint * tighteningDetectionFactor ? NutData.NutStates.Torqued
-                : NutData.NutStates.InProgress;
+            var state = GetNutState(flange, torque);
             // Events fire only on a change of state. A nut going from torqued to overtightened
             // raises NutOvertigh once, and higher readings in the same state raise nothing.
             if (state == nut.State)
@@ -234,6 +227,21 @@
                 NutOvertigh?.Invoke(this);
         }
 
+        /// <summary>The state a torque puts a nut of the flange in, whatever its state before.</summary>
+        private NutData.NutStates GetNutState(FlangeData flange, float torque)
+        {
+            // Without a database, as after a JSON load, the full setpoint must be reached.
+            var tighteningDetectionFactor = torqueTestingDB?.Settings.TighteningDetectionFactor ?? 1;
+            // With setpoint 200, factor 0.98 and overtight limit 220, a reading of 150 gives
+            // InProgress, 196 gives Torqued and 221 gives Overtightened. Exactly 220 is still
+            // Torqued.
+            if (torque > flange.TorqueOvertight)
+                return NutData.NutStates.Overtightened;
+            if (torque >= flange.TorqueSetpoint * tighteningDetectionFactor)
+                return NutData.NutStates.Torqued;
+            return NutData.NutStates.InProgress;
+        }
+
         private void OnCurrentChanged()
         {
             // Raises PropertyChanged for the two indexes and the nine properties derived from
